The customization wizard's summary mentions a new SID when that option is ticked, but says nothing when the user has chosen to delete the accounts in the guest. That is a destructive choice, and people should see it before they finish. List it in the summary as well. For a Linux guest, where neither Windows option applies, the summary should show neither.

AddSummaryItems has a single branch today: if mCheckNewSID is checked, it adds one row with a localized label and the localized text for "true". Its own comment admits that account deletion never appears in the summary. So a user who ticks both boxes reviews a list that mentions the SID and leaves out the choice that removes accounts. The method also ignores the guest type. mIsLinux holds whether the last type given to SetGuestOS was Linux, yet a checked SID box adds its row whatever that field says.

For the new row I follow the SID row: it appears only when mCheckDeleteUsers is checked, with the same "true" text in the value column, and it comes after the SID row. An unchecked box adds nothing, which matches how the SID choice is treated, so a missing row keeps meaning the option is off. The label is the real question. The SID row uses a resource key ending in Summary1, and the obvious parallel would be a second key, but I have no grounds to think one exists, and a lookup for a missing string could leave a blank or broken row. The checkbox's own Text is probably localized already and is the wording the user has just ticked, so I use that.

Checkbox text can carry an ampersand marking the access key, and a list view would show it literally. I therefore clean it first with a small private helper. A plain Replace of the ampersand would also destroy a doubled one, which stands for a real ampersand, so the helper walks the string: a single ampersand is dropped and the character after it kept, a doubled one becomes one, and a trailing one disappears. Text of "&Delete A && B" comes out as "Delete A & B". A translation that puts the key in parentheses at the end would keep the bare letter there, which is harmless.

For Linux I return before either row is added. The wizard passes its guest type to this page through SetGuestOS, so the field should be current when the summary is built, though the order of those calls still has to be checked. mIsLinux is a plain bool and starts false, so a page that has never been told its guest type is treated as Windows and still shows the SID row. The field's comment should now say that the summary depends on it.

With both boxes checked on a Windows guest, the present lines add one row and the new ones add two, SID first. With only the deletion box checked, the count goes from zero to one. With the SID box checked and a Linux guest, it goes from one to zero. A test should pin down those three cases, the unchanged single row when only the SID box is checked, and a deletion label free of access-key markers.

@@ -30,7 +30,8 @@
 		private Label labelDelete;
 
 		/// <summary>
-		/// Records the last guest type passed to SetGuestOS.
+		/// True when the last guest type passed to SetGuestOS was Linux; the summary then leaves
+		/// out both options.
 		/// </summary>
 		private bool mIsLinux;
 
@@ -108,8 +109,13 @@
 
 		public override void AddSummaryItems(ListView list)
 		{
-			// Only a checked SID choice adds a summary row; account deletion never appears in the
-			// summary.
+			// Neither option applies to a Linux guest, even if a hidden checkbox is checked.
+			if (mIsLinux)
+			{
+				return;
+			}
+
+			// Each checked option adds one summary row; an unchecked option adds none.
 			if (mCheckNewSID.Checked) 
 			{
 				ListViewItem item = new ListViewItem(Resource.GetString("ImageCustomization.WzCustomizeOptions.Summary1"));
@@ -118,6 +124,32 @@
 				item.SubItems.Add(Resource.GetString("true"));
 				list.Items.Add(item);
 			}
+
+			if (mCheckDeleteUsers.Checked)
+			{
+				// The row is labelled with the checkbox's own text, so both read the same.
+				ListViewItem item = new ListViewItem(StripMnemonic(mCheckDeleteUsers.Text));
+				item.SubItems.Add(Resource.GetString("true"));
+				list.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the access key marker from a control's text, since a list view would show it.
+		/// </summary>
+		private static string StripMnemonic(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Skip the marker and keep the character after it; "&&" thus yields one "&".
+				if (text[i] == '&' && ++i == text.Length)
+				{
+					break;
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
